The checks on removing and changing things cannot tell a correct call from one that ignores its argument. Records, working times and item components are mostly deleted when they are first or alone, and the changed one is always last, so a manager that works by position passes just as well. The component delete does not even say which component it means. The tests should name what they remove or change, do so while others stand around it, and check that those others survive. All existing expectations stay.

The point of these tests is that Create, Change and Delete act on the thing they are given. What they establish at present is weaker: that the right number of things is left, in situations where the position of the target gives the answer away. I want to close that gap in the three places where it occurs: whole records, a calendar's working times, and an item's components.

The record test creates A1 and B2, changes B2, deletes A1 by key, and then deletes B2 through the shown entity. A1 is the first record when it goes, and B2 is the only one when it goes. A delete that drops whatever is at the front therefore satisfies both steps. The change has the mirrored problem: B2 is the last record, so a change that always writes to the last record also ends with "Changed" under B2.

Concretely, suppose Delete ignores its key and removes the first record. Under the present lines the list goes from A1, B2 to B2, and then to empty, which is exactly what is asserted. With five records, A1 to E5, and C3 deleted first, the same faulty Delete leaves B2, C3, D4, E5, where the test expects A1, B2, D4, E5. It fails at the first removal, and the keys in the failure show which record went wrongly.

Both forms of delete need this treatment, because one takes a key and the other takes an entity, and they can be wrong independently. So C3 goes by key and D4 goes by the shown entity, each while it has neighbours on both sides. Removing one from the end would catch a front-biased delete but let an end-biased one through; a target in the middle catches both at once.

For Change I keep B2 as the target but leave A1 and E5 around it. I then read all three values by key and expect "First", "Changed" and "Fifth". A change that lands on the last record gives "First", "Second" and "Changed" instead. I read by key and do not compare another list at that point, because the question there is which record holds which value, not where a changed record sits in the listing. After that A1 and E5 are deleted, and the existing expectations about B2 and the final empty list follow as before.

The calendar test has the same shape. It creates 08:00 and 13:00, changes 13:00 and deletes 08:00, so the deleted one is first and the changed one is last. There is also nothing left to show that an unmentioned working time survives a change, since only one remains and it is the one that was edited.

A third working time, 18:00, fixes that. It gets 6 March and capacity 60, continuing the series of 4 March with 100 and 5 March with 80. With three entries the conditional expressions on the start time become awkward, so I loop over an index and derive the day and the capacity from it. For index 0, 1 and 2 that gives days 4, 5 and 6 and capacities 100, 80 and 60, so the two original working times keep exactly the values they have now.

After the first change the expected capacities are 50 for 13:00 and 60 for 18:00. If the edit went to the last working time instead, they would be 80 and 50. I also check that both dates come through, and that the efficiency factor and availability of 18:00 are still 1.25 and "yes", because an untouched neighbour should be untouched in every field the test sets. A second change then deletes 18:00 from behind 13:00, so a front-biased delete that passes on 08:00 fails here. It also leaves 13:00 alone, which is what the following Single call relies on.

The item components are where the weakness sits in the helper itself. Family has a DeleteFirst delegate that takes only the item, and Of builds it from the first element of a fresh iterator. The test cannot ask for a particular component, because the helper gives it no way to. For Location the list goes from Location-1, NEW to NEW, and a DeleteLocation that ignores its component argument and removes the front one produces the same list.

I replace that delegate with one that takes a key as well. It lists the family afresh, collects the elements the way the List delegate already does, picks the one whose key matches, and hands it to the family's typed delete. The key function is already a parameter of Of, so the table of families needs no change. I use Single to pick the element, so a missing or doubled key stops the test at once instead of quietly handing over null or an arbitrary match.

One alternative is to keep DeleteFirst and add a second delegate beside it. I see no use for that: deleting the seeded component by its key, family plus "-1", covers what DeleteFirst does and says so plainly. Another is to pass an index, but an index describes position, and position is precisely what the test must stop depending on. Family is a nested private class, so renaming its member concerns nobody beyond this test.

In the component test I keep the step from one component to two, then create MID and END, and delete MID, END and the seeded component in that order. For Location, a delete that always takes the front turns Location-1, NEW, MID, END into NEW, MID, END at the first removal, while the test expects Location-1, NEW, END. One that always takes the end leaves Location-1, NEW, MID and fails at the same place. The last step still ends on NEW alone, so the present final expectation holds unchanged. I keep the new keys at three characters, the same length as NEW, in case a component's key field has a short limit.

There are two assumptions I should still check by running the tests. I expect a changed working time to keep its place in the list, since the existing comment says the edit is merged into the stored one, but the present lines only ever look at a single remaining entry. I also expect a component created on the item in hand to be deletable like a seeded one, which is probably so because both are listed from the same object. If either proves false, that is worth knowing in its own right.

What the tests pin down afterwards is simple to state. A delete removes the named thing and nothing else, whether it is first, last or in between, and a change reaches the named thing and leaves its neighbours as they were. No existing expectation is given up: the lists of working times grow by one entry, and every other value asserted today is still asserted.

@@ -157,10 +157,25 @@
         Connection.Open();
         job.Create("A1", "First");
         job.Create("B2", "Second");
+        job.Create("C3", "Third");
+        job.Create("D4", "Fourth");
+        job.Create("E5", "Fifth");
+        Assert.Equal(new[] { "A1", "B2", "C3", "D4", "E5" }, job.List());
+
+        // Each form of Delete first takes a record from between others, so one that removes the
+        // first or the last record instead of the named one is caught by the keys left.
+        job.DeleteKey("C3");
+        Assert.Equal(new[] { "A1", "B2", "D4", "E5" }, job.List());
+        job.DeleteShown("D4");
+        Assert.Equal(new[] { "A1", "B2", "E5" }, job.List());
+
+        // The changed record has a neighbour on each side, and both must keep their values.
         job.Change("B2", "Changed");
-        // After two creates, a change of B2 and a delete of A1, only B2 is left, holding
-        // "Changed".
+        Assert.Equal(new[] { "First", "Changed", "Fifth" }, new[] { "A1", "B2", "E5" }.Select(job.Show));
+
+        // With both neighbours deleted only B2 is left, still holding "Changed".
         job.DeleteKey("A1");
+        job.DeleteKey("E5");
 
         Assert.Equal(new[] { "B2" }, job.List());
         Assert.Equal("Changed", job.Show("B2"));
@@ -176,13 +191,14 @@
         Calendar_v3Manager calendars = new Calendar_v3Manager();
         Calendar_v3 calendar = new Calendar_v3("CAL1");
         calendar.SetEffectivePeriodFrom(new DateTime(2024, 1, 1));
-        // Two working times are keyed by start time: 08:00 gets 4 March and capacity 100, and
-        // 13:00 gets 5 March and capacity 80.
-        foreach (string from in new[] { "08:00", "13:00" })
+        // Three working times are keyed by start time: 08:00 gets 4 March and capacity 100, 13:00
+        // gets 5 March and capacity 80, and 18:00 gets 6 March and capacity 60.
+        string[] starts = { "08:00", "13:00", "18:00" };
+        for (int i = 0; i < starts.Length; i++)
         {
-            WorkingTime time = calendar.CreateWorkingTime(from);
-            time.SetTimePeriodDate(new DateTime(2024, 3, from == "08:00" ? 4 : 5));
-            time.SetCapacityPercentage(from == "08:00" ? 100 : 80);
+            WorkingTime time = calendar.CreateWorkingTime(starts[i]);
+            time.SetTimePeriodDate(new DateTime(2024, 3, 4 + i));
+            time.SetCapacityPercentage(100 - 20 * i);
             time.SetEfficiencyFactor(1.25);
             time.SetAvailability("yes");
         }
@@ -194,8 +210,8 @@
         Assert.Equal(new DateTime(2024, 1, 1), shown.GetEffectivePeriodFrom());
         List<WorkingTime> times = All(shown.ListWorkingTime().NextElement);
         // The working times come back in the order they were created.
-        Assert.Equal(new[] { "08:00", "13:00" }, times.Select(t => t.GetTimePeriodFrom()));
-        Assert.Equal(new long[] { 100, 80 }, times.Select(t => t.GetCapacityPercentage()));
+        Assert.Equal(new[] { "08:00", "13:00", "18:00" }, times.Select(t => t.GetTimePeriodFrom()));
+        Assert.Equal(new long[] { 100, 80, 60 }, times.Select(t => t.GetCapacityPercentage()));
         Assert.Equal(new DateTime(2024, 3, 5), times[1].GetTimePeriodDate());
 
         // The change entity holds only the key and the component edits: ChangeWorkingTime edits
@@ -204,6 +220,22 @@
         change.ChangeWorkingTime("13:00").SetCapacityPercentage(50);
         change.DeleteWorkingTime("08:00");
         calendars.Change(change);
+
+        // 18:00 is not named in the change, so it must come through with all its created values,
+        // and the new capacity must be on 13:00 alone.
+        times = All(calendars.Show("CAL1").ListWorkingTime().NextElement);
+        Assert.Equal(new[] { "13:00", "18:00" }, times.Select(t => t.GetTimePeriodFrom()));
+        Assert.Equal(new long[] { 50, 60 }, times.Select(t => t.GetCapacityPercentage()));
+        Assert.Equal(new DateTime(2024, 3, 5), times[0].GetTimePeriodDate());
+        Assert.Equal(new DateTime(2024, 3, 6), times[1].GetTimePeriodDate());
+        Assert.Equal(1.25, times[1].GetEfficiencyFactor());
+        Assert.Equal("yes", times[1].GetAvailability());
+
+        // The first delete took the earliest working time; this one takes the latest, so a delete
+        // that goes by position instead of by start time fails one of the two.
+        Calendar_v3 removal = new Calendar_v3("CAL1");
+        removal.DeleteWorkingTime("18:00");
+        calendars.Change(removal);
 
         WorkingTime left = All(calendars.Show("CAL1").ListWorkingTime().NextElement).Single();
         Assert.Equal("13:00", left.GetTimePeriodFrom());
@@ -225,12 +257,12 @@
     {
         public Func<Item_v3, string[]> List;
         public Action<Item_v3, string> Create;
-        public Action<Item_v3> DeleteFirst;
+        public Action<Item_v3, string> Delete;      // the component with this key
     }
 
     /// <summary>
-    /// Of wraps one component family. DeleteFirst lists the family afresh and deletes whichever
-    /// element the iterator answers first.
+    /// Of wraps one component family. Delete lists the family afresh and deletes the one element
+    /// with the given key; a key that is missing or there twice is an error.
     /// </summary>
     static Family Of<TI, TC>(Func<Item_v3, TI> list, Func<TI, TC> next, Func<TC, string> key, Action<Item_v3, string> create,
         Action<Item_v3, TC> delete) where TC : class
@@ -239,7 +271,12 @@
         {
             List = item => { TI it = list(item); return All(() => next(it)).Select(key).ToArray(); },
             Create = create,
-            DeleteFirst = item => delete(item, next(list(item))),
+            Delete = (item, k) =>
+            {
+                TI it = list(item);
+                TC named = All(() => next(it)).Single(c => key(c) == k);
+                delete(item, named);
+            },
         };
     }
 
@@ -275,12 +312,22 @@
         Item_v3 item = new Item_v3Manager().Show("IT1");
         Assert.Equal(new[] { family + "-1" }, job.List(item));
 
-        // Create and DeleteFirst act on the item object in hand with no manager call between them,
-        // and List reads that same object.
+        // Create and Delete act on the item object in hand with no manager call between them, and
+        // List reads that same object.
         job.Create(item, "NEW");
         Assert.Equal(new[] { family + "-1", "NEW" }, job.List(item));
-        // DeleteFirst removes the seeded component, leaving only NEW.
-        job.DeleteFirst(item);
+        job.Create(item, "MID");
+        job.Create(item, "END");
+        Assert.Equal(new[] { family + "-1", "NEW", "MID", "END" }, job.List(item));
+
+        // The deletes take a component from between others, then the last, then the first, so one
+        // that ignores the component it is given cannot pass.
+        job.Delete(item, "MID");
+        Assert.Equal(new[] { family + "-1", "NEW", "END" }, job.List(item));
+        job.Delete(item, "END");
+        Assert.Equal(new[] { family + "-1", "NEW" }, job.List(item));
+        // Deleting the seeded component leaves only NEW.
+        job.Delete(item, family + "-1");
         Assert.Equal(new[] { "NEW" }, job.List(item));
     }
 
